Text in a Bixby message that looks like an ISO date and time does not survive parsing unchanged. A slot value such as "2017-05-01T10:00:00" can reach the application rewritten in the device's regional date format. Text from the JSON body should arrive exactly as sent, in states, path rules, request contexts and other wrapped payloads, because applications act on these values. Malformed bodies must still be rejected.

All three places that read the body into a tree call JObject.Parse(jsonContent): the state path, the request context path and the overload taking jsonObjectNameToStrip. JObject.Parse uses the Json.NET reader defaults, and one of those turns any string shaped like an ISO date and time into a DateTime token. The original characters are gone before a single field is looked up. The typed fields are probably filled by calling ToString on the tokens, and for a date token that gives a culture-formatted date instead of the JSON text.

Take a state body holding a slot value of "2017-05-01T10:00:00". Under the present parse the token is a DateTime, and its ToString under the invariant culture is "05/01/2017 10:00:00"; under US English settings it is "5/1/2017 10:00:00 AM". With date recognition off, the token is a plain string and ToString gives "2017-05-01T10:00:00" back. A value like "2017-05-01", with no time part, is not recognised as a date by the reader, so it is a string before and after. That makes the present behaviour harder to notice, since only some dates are altered.

I want to fix this at the point where the text becomes tokens. Formatting date tokens back at each field cannot work reliably, because a DateTime no longer knows how many fraction digits or which offset the sender wrote. JObject.Parse offers no argument for date handling, so I need a JsonTextReader with DateParseHandling.None passed to JObject.Load. One private helper, ParseObject, keeps the three callers on the same rule. It needs StringReader, hence the System.IO import.

JObject.Load stops at the end of the first object, whereas JObject.Parse also rejects whatever follows it. A body such as {"a":1} x throws today, and it has to keep throwing, so the helper reads on to the end of the text and lets the reader raise its own error. Malformed JSON inside the object still fails in Load with the reader's exception. The calls stay in the same positions, so an error surfaces at the same point in each method as it does now.

In the request context path the tokens under json are now strings where they used to be dates, which a caller inspecting the token type would notice; a Json.NET conversion to DateTime still accepts such a string. CommandHandler constructs the parser from a jsonContent string, and I still have to check that this string is not itself produced from a tree parsed with the date defaults, since that would alter the text earlier. Tests should pin the exact slot text for a state and for a path rule, run under a non-invariant culture, include a value with an offset such as "2017-05-01T10:00:00+09:00", check the request context content, and confirm that trailing text after the object is still refused.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Tizen.Uix.Bixby
 {
@@ -65,7 +66,7 @@
                 try
                 {
                     Log.Fatal(Configuration.LogTag, "parse json Content");
-                    JObject contentObject = JObject.Parse(jsonContent);
+                    JObject contentObject = ParseObject(jsonContent);
                     Log.Fatal(Configuration.LogTag, "parse json Content end");
                     if (contentObject == null)
                     {
@@ -219,7 +220,7 @@
                 Log.Fatal(Configuration.LogTag, "context parse start");
 
                 ObjectDictionary msg = new ObjectDictionary();
-                JObject json = JObject.Parse(jsonContent);
+                JObject json = ParseObject(jsonContent);
 
                 if (json["version"] != null)
                 {
@@ -249,6 +250,28 @@
         }
 
         /// <summary>
+        /// Reads the text into a JObject like JObject.Parse, but keeps strings that look like
+        /// dates as strings. With the default handling they become DateTime tokens, whose
+        /// ToString gives a culture-dependent date instead of the text that was sent.
+        /// </summary>
+        private static JObject ParseObject(string text)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject parsed = JObject.Load(reader);
+
+                // Load stops at the end of the object. Reading on makes the reader throw for any
+                // additional text after it, as JObject.Parse does.
+                while (reader.Read())
+                {
+                }
+
+                return parsed;
+            }
+        }
+
+        /// <summary>
         /// Expects the payload wrapped in a top-level member named by jsonObjectNameToStrip.
         /// Nothing here catches exceptions, so malformed JSON or a failed conversion reaches the
         /// caller.
@@ -257,7 +280,7 @@
         {
             Log.Fatal(Configuration.LogTag, "json parse start");
 
-            JObject result = JObject.Parse(jsonContent);
+            JObject result = ParseObject(jsonContent);
             Log.Fatal(Configuration.LogTag, "json text reader end");
 
             // A missing wrapper key returns default(T), which is null for reference types, before
